The label edit box fails silently. When it cannot take the focus, or cannot hand it back to the tree, the exception is swallowed without a trace. Asking to show the box before it is set up hides it with no hint, and a cut size, a node without a UI element or doubly attached event handlers also go unnoticed. Please make these situations traceable through the standard .NET tracing facilities, switchable from the application's config file and off by default. Tracing must never disturb editing or reveal the label text. Everything else should behave as it does now.

The edit box is small, but it depends on focus, layout and event wiring all working together, and when one of them goes wrong it says nothing. Show has two catch blocks that hold only a comment about trust zones. That comment explains one possible cause, yet a bare catch takes every exception, so a bug in a focus handler and a denied permission look the same from outside: the label does not react to the keyboard, and nobody knows why.

There is a second silent path right beside the first. Focus returns a bool, and the present lines discard it for the edit box and for this.Parent alike. A refused focus that throws nothing therefore leaves even less behind than an exception does. Tracing only the catch blocks would miss what is probably the more common case, so I check the return value in both places and report a false one.

Show also has an order dependency that is easy to trip over. According to the comment at its top, a call before SetupEdit takes the hiding path, even if show is true. That behaviour stays, because callers may rely on it. But a request to show that ends in a hide is worth a warning, since from the caller's side it looks as if the call did nothing.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, an application can turn them on in its own config file without a rebuild, and the default level is off. Debug.WriteLine would be gone from a release build, which is where focus trouble with other hosts and trust levels tends to appear. A message box or a rethrown exception would break the promise that showing the box still works when Focus fails.

The levels need some care, or the output becomes useless. Warning is for things that went wrong: a failed or refused focus, a show before setup, a missing UI element, no room for the box, handlers attached too often. Info is for a size that had to be cut, which is legitimate but explains a narrow box. Verbose carries each call to Show, each hookup and each measurement, and the measurement line comes once for every resize while the user types.

The catch blocks exist so that nothing escapes from them, and that shapes the helper. If a trace listener throws, or the switch value in the config file is malformed, the error must not surface in the middle of an edit. So TraceEdit does the level check, the formatting and the writing inside its own try and drops whatever fails there. DescribeParent guards itself in the same way, because I believe reading Parent can demand a permission under partial trust, and it runs at the very start of Show.

The bare catch becomes a catch of Exception so that type and message can be reported. Since version 2.0 the runtime by default wraps thrown objects that do not derive from Exception, so nothing slips through there. On an older runtime such an object would no longer be caught; I consider that acceptable for calls into Windows Forms, but it is the one place where the handling is not literally identical.

Not every caught exception deserves a warning. An edit box without a parent has nothing to give the focus back to, and an attempt to do so through a null Parent ends in an exception that means little. TraceFailure therefore drops to verbose when there is no parent and warns otherwise. Without that distinction, ordinary hides of an unused box would probably fill the log and hide the interesting entries.

HookupEvent deserves attention because its += lines attach a handler on every call. Two hookups in a row attach everything twice, and a single unhook then takes only one of each away, so a hidden box would still answer events. A counter makes this visible. After two calls with true it stands at 2 and the warning appears; one call with false brings it to 1, which is still above the expected 0, and that warns again. An unhook with nothing attached keeps it at 0 and is only verbose.

I considered using that counter to prevent the double hookup altogether. That would change when handlers run, which is a different piece of work with its own risks, and this one is about seeing the condition. The count also assumes that hookup and unhook meet the same Parent, since the delegates target the parent. If the box ever moves between trees while it is shown, the count would be too optimistic; it still has to be checked whether that can happen.

The sizes are easiest to judge with numbers. In GetAdjustedSize, take a client area 200 wide, a box at Left 150 and a target width of 120, with height to spare. Math.Min gives 50 today and says nothing. The result stays 50, and an info line now gives the wanted size, the cut size, the location and the available area. Move the box to Left 210 and the width comes out as -10. That value is also returned unchanged, but it produces a warning, because a box with no width is invisible to the user.

In UpdateNodeElementDimensions the width is the larger of the original and the measured one. With an original width of 80 and text that measures 60, the box is asked to be 80 wide, before and after. The verbose line states the measured size, the original, the requested and the applied one. I keep requested and applied apart because a single-line text box may settle on its own height, and such a difference is otherwise puzzling. The same line says whether the room comes from the node client area element or from the parent's client rectangle.

The label is user data, so no message contains it. The resize messages carry TextLength, which is enough to relate a measurement to what was typed. Exception messages do go into the trace, and these probably come from the framework or from focus handlers rather than from the label. The derived edit node goes on calling OnKeyDown, OnKeyPress, OnKeyUp and UsesInputKey, and none of those members changes signature or result; keystrokes are deliberately not traced either.

A test can attach its own TraceListener and set the "LabelEdit" switch in its config file. It should pin down that Show with true before SetupEdit writes a warning and still leaves the box hidden, that two consecutive shows after one setup warn about the handlers, and that a listener which throws does not make Show throw. With no value for the switch, nothing at all should be written. Trace calls also need the TRACE constant in the build, which is usual for release configurations but should be confirmed for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -8,6 +9,19 @@
 	internal class LabelEditNodeBase : TextBox
 	{
 		private bool hasBeenSetup = false;
+
+		// Diagnostics of the edit box.  The switch is off unless the application's config file
+		// gives "LabelEdit" a value in its system.diagnostics section: 2 traces what went wrong,
+		// 3 adds sizes that had to be cut, 4 adds every show, hookup and measurement.
+		// The edited text itself is never traced, only its length.
+		private static readonly TraceSwitch editTrace = new TraceSwitch( "LabelEdit", "In-place label edit box of the tree" );
+
+		// what DescribeParent returns when the edit box has no parent
+		private const string NoParent = "none";
+
+		// How many times the event handlers are attached at the moment.  More than one
+		// means that a show was not followed by a hide.  Used for diagnostics only.
+		private int hookCount = 0;
 
 		// the original dimensions of the edit box
 		private int originalWidth=0;
@@ -81,6 +95,11 @@
 		{
 			// When called before SetupEdit, or with show false, the box unhooks its events, gives
 			// focus back to the tree and hides itself.
+			TraceEdit( TraceLevel.Verbose, "Show: show {0}, set up {1}, parent {2}", show, hasBeenSetup, DescribeParent() );
+
+			if ( show && !hasBeenSetup )
+				TraceEdit( TraceLevel.Warning, "Show: asked to show the edit box before SetupEdit, it is hidden instead" );
+
 			if (hasBeenSetup)
 			{
 				if (show)
@@ -95,15 +114,21 @@
 						{
 							System.Security.Permissions.UIPermission permission = new  System.Security.Permissions.UIPermission(  System.Security.Permissions.UIPermissionWindow.AllWindows );
 							// The UI permission is asserted only when the type shares this
-							// assembly's public key; a failed Focus is ignored so showing the box
-							// still works.
+							// assembly's public key; a failed Focus is traced and otherwise ignored
+							// so showing the box still works.
 							permission.Assert();
 						}
-						this.Focus();
+						if ( !this.Focus() )
+						{
+							TraceEdit( TraceLevel.Warning,
+								"Show: the edit box did not take the focus, visible {0}, enabled {1}",
+								this.Visible, this.Enabled );
+						}
 					}
-					catch
+					catch ( Exception ex )
 					{
 						//system.Windows.Forms.Control is in a trust zone that is less than the declarative demands.
+						TraceFailure( "Show: focusing the edit box failed", ex );
 					}
 					// Events are hooked only while the box is shown, and every hide unhooks them
 					// again so handlers are not added twice.
@@ -123,12 +148,17 @@
 					System.Security.Permissions.UIPermission permission = new  System.Security.Permissions.UIPermission(  System.Security.Permissions.UIPermissionWindow.AllWindows );
 					permission.Assert();
 				}
-				if (this.Focused)
-					this.Parent.Focus();
-			}
-			catch
+				if ( this.Focused && !this.Parent.Focus() )
+				{
+					TraceEdit( TraceLevel.Warning,
+						"Show: the focus did not go back to the parent {0}",
+						DescribeParent() );
+				}
+			}
+			catch ( Exception ex )
 			{
 				//system.Windows.Forms.Control is in a trust zone that is less than the declarative demands.
+				TraceFailure( "Show: giving the focus back to the parent failed", ex );
 			}
 			
 			base.Hide();
@@ -150,7 +180,12 @@
 			Infragistics.Win.UIElement element = node.UIElement;
 
 			if ( null == element )
+			{
+				TraceEdit( TraceLevel.Warning,
+					"ResizeOnTextChanged: the node has no UI element, its layout is not rebuilt for text length {0}",
+					this.TextLength );
 				return;
+			}
 
 			element.Parent.DirtyChildElements( true );
 			element.Parent.VerifyChildElements( true );
@@ -183,7 +218,21 @@
 			Size	newSize		= node.CalculateLabelSize( g, this.Font, this.Text, this.Multiline, true, clientRect.Width - this.Left, clientRect.Height - this.Top, true );
 			// For example, with an original width of 80 and measured text 60 wide, the box stays
 			// 80 wide; it only grows.
-			this.Size = new Size( Math.Max( this.originalWidth, newSize.Width ), Math.Max( this.originalHeight, newSize.Height ) );
+			Size	requestedSize	= new Size( Math.Max( this.originalWidth, newSize.Width ), Math.Max( this.originalHeight, newSize.Height ) );
+			this.Size = requestedSize;
+
+			// The text box may settle on another size than the requested one, so both are traced.
+			TraceEdit( TraceLevel.Verbose,
+				"UpdateNodeElementDimensions: text length {0}, measured {1}, original {2} x {3}, requested {4}, applied {5}, room {6} x {7} taken from the {8}",
+				this.TextLength,
+				newSize,
+				this.originalWidth,
+				this.originalHeight,
+				requestedSize,
+				this.Size,
+				clientRect.Width - this.Left,
+				clientRect.Height - this.Top,
+				null != nodeClientAreaUIElement ? "node client area" : "parent" );
 
 			DrawUtility.ReleaseCachedGraphics( g );
 
@@ -213,11 +262,79 @@
 				Math.Min(targetSize.Width,clientRect.Width-this.Left),
 				Math.Min(targetSize.Height, clientRect.Height-this.Top));			
 
+			if ( actualSize != targetSize )
+			{
+				// Without any room left the box cannot be seen, which is more than a cut label.
+				TraceLevel level = ( actualSize.Width <= 0 || actualSize.Height <= 0 ) ? TraceLevel.Warning : TraceLevel.Info;
+
+				TraceEdit( level,
+					"GetAdjustedSize: wanted {0}, cut to {1}, box at {2}, client area {3} x {4}",
+					targetSize, actualSize, this.Location, clientRect.Width, clientRect.Height );
+			}
+
 			return actualSize;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch allows the level.
+		/// Never throws, as it is also called where failures are meant to be ignored.
+		/// </summary>
+		private static void TraceEdit( TraceLevel level, string format, params object[] args )
+		{
+			try
+			{
+				if ( editTrace.Level < level )
+					return;
+
+				Trace.WriteLine( level.ToString() + " - " + string.Format( format, args ), editTrace.DisplayName );
+			}
+			catch
+			{
+				// A broken listener or a bad switch value must not disturb the editing.
+			}
+		}
+
+		/// <summary>
+		/// Traces an exception that is otherwise ignored, with the state of the edit box.
+		/// </summary>
+		private void TraceFailure( string action, Exception ex )
+		{
+			string parent = DescribeParent();
+
+			// Without a parent there is nothing to exchange the focus with, so that is no warning.
+			TraceLevel level = ( NoParent == parent ) ? TraceLevel.Verbose : TraceLevel.Warning;
+
+			TraceEdit( level,
+				"{0}: {1}: {2} (parent {3}, handle created {4}, visible {5}, enabled {6})",
+				action, ex.GetType().FullName, ex.Message,
+				parent, this.IsHandleCreated, this.Visible, this.Enabled );
+		}
+
+		/// <summary>
+		/// Returns the type name of the parent for trace messages. Never throws.
+		/// </summary>
+		private string DescribeParent()
+		{
+			try
+			{
+				return null == this.Parent ? NoParent : this.Parent.GetType().Name;
+			}
+			catch ( Exception ex )
+			{
+				return "unknown, " + ex.GetType().Name;
+			}
 		}
 
 		private void HookupEvent(bool hookup)
 		{			
+			// Each hookup attaches every handler once more, each unhook takes one away again.
+			hookCount = hookup ? hookCount + 1 : Math.Max( 0, hookCount - 1 );
+
+			if ( hookCount > ( hookup ? 1 : 0 ) )
+				TraceEdit( TraceLevel.Warning, "HookupEvent: hookup {0} leaves the handlers attached {1} time(s), a show was not matched by a hide", hookup, hookCount );
+			else
+				TraceEdit( TraceLevel.Verbose, "HookupEvent: hookup {0}, handlers attached {1} time(s)", hookup, hookCount );
+
 			if (hookup)
 			{
 				// Label edit event handlers
